When rounding changes the booklet print method from DivideIntoSets to AllPagesAtOnce, nothing tells the calling code why. The device may be unable to divide booklets at all, or the current booklet type may allow no sheets per set. Both end in the same value, yet they call for different advice: the first cannot be cured on that device, the second may go away with another booklet type. After each rounding run, the booklet print method command should let its caller find out whether that run made the fallback, and for which cause. The rounded values themselves must stay as they are.

The command has two routes to the same result. If CurrentDevice lacks DtDeviceCapability.BookletDivide, it writes AllPagesAtOnce. If the device has that capability but bookletSheetsPerSetMax is 0 or less, it writes AllPagesAtOnce as well. The two SetValue calls are identical, so once the branch is left, the knowledge of which one was taken is gone.

A caller can work out that a fallback took place by comparing the print method before and after the run. It cannot work out the cause that way. It would have to ask for the capability and the sheet maximum again, which repeats this command's decision somewhere else and invites the two copies to drift apart. The command already knows the answer at the moment it writes the value, so this is where the answer should be kept.

I want a small read-only result on the command: a property, LastFallbackReason, whose type is an enum with three members. None means the run did not fall back, DeviceCannotDivide stands for the missing capability, and NoSheetsPerSet stands for the maximum of 0 or less. A boolean would only repeat what comparing the values already reveals. A message string would put wording and language into a class that deals in attribute values, so an enum is the right level of detail.

Returning the reason from the rounding overrides would be more direct, but they are void overrides and their signature belongs to the base class. Changing it would reach every other round command for the sake of one. An extra out parameter fails for the same reason. A property on this class is purely additive, and CDtResolveConflictBase, which constructs the command with just the RoundCommandParameter, keeps compiling and gets the same rounding.

That construction site probably holds the object through the base type, so code that wants the reason will need a reference of the concrete type or a cast. I accept that. Lifting the property to the base class would promise a meaning for attributes that have no such pair of causes.

The property needs a clear lifetime. Both overrides go through one private method, so I reset it to None at the start of that method, before the print method is even read. That way a run which finds nothing to downgrade cannot leave the previous run's answer standing, and neither can a run that fails while reading the settings. The reason always belongs to the latest run, whichever override started it.

This has a consequence worth stating in the property's documentation. Suppose one command object rounds the same settings twice. The first run turns DivideIntoSets into AllPagesAtOnce and reports a cause. The second run finds AllPagesAtOnce, has nothing to downgrade, and reports None. Keeping the older reason instead would look helpful in that sequence, but it would be wrong as soon as the object is given different settings, so I prefer the strict meaning and tell callers to read the property after each run.

To keep the value and its reason together, I route both branches through one private helper, fallBackToAllPagesAtOnce, which writes the print method and then records the cause. Setting the property separately beside each SetValue would work too, but a later third cause could then easily change the value and forget the reason. With the helper taking the reason as an argument, that omission does not compile. Recording after the write also means that if SetValue throws, the property still says None, so it never claims a fallback that was not stored.

Take a device without BookletDivide and settings holding DivideIntoSets, with a booklet type whose maximum is 3. Today the value becomes AllPagesAtOnce and there is no trace of why. With the new code the value is again AllPagesAtOnce, and LastFallbackReason is DeviceCannotDivide. The maximum plays no part, because the capability is tested first; if both causes apply, the device is the one reported. That order suits the caller, since choosing another booklet type would not help on such a device.

Now take a device that has BookletDivide and a booklet type for which GetBookletSheetsPerSetsMax returns 0. The value becomes AllPagesAtOnce both today and afterwards, but the new code also reports NoSheetsPerSet. With a maximum of 3 on the same device the print method stays DivideIntoSets and the reason is None. A maximum of 1 also stays, since the comparison is with 0 and I leave it alone.

Tests should pin the value and the reason together for each of these cases, and should run them through both overrides, because the documentation will promise the same behaviour for plain rounding and for rounding after another attribute changed. One test should have a device without the capability together with a maximum of 0, to fix the precedence. Another should round twice with one command object and expect None after the second run. A last one should start from AllPagesAtOnce on a device without the capability and expect None, since no fallback happens there. A settings object whose write throws would check that no cause is recorded for a failed fallback.

The comments need to keep pace. The header describes the fallback and the shared private method, so it should also say that the cause of the latest fallback is available and that it is reset on every run. The summaries of the two overrides should mention the property, because someone calling them has no other hint that there is more to read afterwards. The setter stays private: the reason is a result of rounding, and letting outside code assign it would undo the guarantee that it matches the last run.

@@ -3,6 +3,8 @@
  * divide booklets, or when the booklet type allows no sheets per set. Both rounding overrides
  * delegate to one private method, so plain rounding and rounding after another attribute change
  * behave alike. Neither override reads the alternatives or the changed-attribute argument.
+ * LastFallbackReason tells which of the two causes made the latest run fall back. It is reset at
+ * the start of every run, so it never describes an earlier one.
  */
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -16,6 +18,40 @@
     /// </summary>
     class CDtBookletPrintMethodRoundCommand : CDtRoundCommand
     {
+        /// <summary>
+        /// 小冊子印刷方法をAllPagesAtOnceに戻した理由です
+        /// </summary>
+        public enum DtFallbackReason
+        {
+            /// <summary>
+            /// 戻していない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// デバイスが小冊子の分割に対応していない
+            /// </summary>
+            DeviceCannotDivide,
+
+            /// <summary>
+            /// 製本形式に対する組枚数最大値が0以下である
+            /// </summary>
+            NoSheetsPerSet
+        }
+
+        /// <summary>
+        /// 直前の丸め処理で小冊子印刷方法を戻した理由を取得します
+        /// </summary>
+        /// <remarks>
+        /// 丸め処理のたびに更新されるため、丸め処理の直後に参照してください。
+        /// 両方の理由に該当する場合は、DeviceCannotDivideになります。
+        /// </remarks>
+        public DtFallbackReason LastFallbackReason
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 属性IDを取得します
         /// </summary>
@@ -37,6 +73,7 @@
 
         /// <summary>
         /// ドキュメントに対する属性値を通常丸め処理する
+        /// (値を戻した理由はLastFallbackReasonで取得できる)
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメントの属性選択肢</param>
         /// <param name="io_documentPrintSettings">ドキュメントの印刷設定(in/out)</param>
@@ -55,6 +92,7 @@
 
         /// <summary>
         /// ドキュメントに対する属性値を変更属性丸め処理する
+        /// (値を戻した理由はLastFallbackReasonで取得できる)
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメント規則</param>
         /// <param name="i_changedAttribute">変更属性</param>
@@ -77,6 +115,10 @@
         /// <param name="io_documentPrintSettings">ドキュメント印刷設定</param>
         private void roundBookletPrintMethod(IDtPrintSettings io_documentPrintSettings)
         {
+            // Reset before anything is read, so that a run without a fallback, or one that fails,
+            // does not keep the reason of the previous run.
+            this.LastFallbackReason = DtFallbackReason.None;
+
             // 製本形式の指定が 製本(DT_Booklet_Print_Method_BOOKLET) の場合
             DtBookletPrintMethod bookletPrintMethod = (DtBookletPrintMethod)io_documentPrintSettings.GetValue(DtAttribute.BookletPrintMethod);
             // Only DivideIntoSets can be downgraded. Example: on a device with BookletDivide,
@@ -88,8 +130,9 @@
                 // 機能「折形O」と機能「折形P」が機能保有プロパティに含まれていない場合
                 if (!this.CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.BookletDivide))
                 {
-                    // OFF(DT_Booklet_Print_Method_OFF)を出力する
-                    io_documentPrintSettings.SetValue(DtAttribute.BookletPrintMethod, DtBookletPrintMethod.AllPagesAtOnce);
+                    // The device is checked first, so it is the reported cause even when the
+                    // booklet type allows no sheets per set either.
+                    this.fallBackToAllPagesAtOnce(io_documentPrintSettings, DtFallbackReason.DeviceCannotDivide);
                 }
                 else
                 {
@@ -102,13 +145,27 @@
                     // 組枚数最大値が0以下のとき
                     if (bookletSheetsPerSetMax <= 0)
                     {
-                        // OFF(DT_Booklet_Print_Method_OFF)を出力する
-                        io_documentPrintSettings.SetValue(DtAttribute.BookletPrintMethod, DtBookletPrintMethod.AllPagesAtOnce);
+                        // The device could divide, but not with this booklet type.
+                        this.fallBackToAllPagesAtOnce(io_documentPrintSettings, DtFallbackReason.NoSheetsPerSet);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 小冊子印刷方法をAllPagesAtOnceに戻し、その理由を記録する
+        /// </summary>
+        /// <param name="io_documentPrintSettings">ドキュメント印刷設定</param>
+        /// <param name="i_reason">戻す理由</param>
+        private void fallBackToAllPagesAtOnce(IDtPrintSettings io_documentPrintSettings, DtFallbackReason i_reason)
+        {
+            // OFF(DT_Booklet_Print_Method_OFF)を出力する
+            io_documentPrintSettings.SetValue(DtAttribute.BookletPrintMethod, DtBookletPrintMethod.AllPagesAtOnce);
+
+            // Recorded after the write, so a reason is only reported for a stored fallback.
+            this.LastFallbackReason = i_reason;
+        }
+
     }
 
 }
